Looking up one elevation group loads every group in the drawing. Both FindByName and FindByKey read and deserialize all stored entries before they search, even when the id itself names the group or the first entry already matches. On a drawing with many elevations that is wasted work on every lookup.

A lookup should read only the entries it needs. GetAll keeps returning the full list, and lookups keep finding the same group; should two entries carry the same Id, the one stored under that Id wins. Unreadable entries are still traced and skipped, but only when a lookup reaches them.

The read side has a single way in, which is GetAll. It walks the whole dictionary, joins the chunks of each Xrecord, deserializes the JSON and collects the groups into a list. FindByName then takes the first group in that list whose Find returns a match. FindByKey builds the same list before it even looks at the shape of the id. So the cost of finding one group is always the cost of loading all of them.

That is hardest to justify in FindByKey. When the id starts with the cached prefix, the code cuts the group Id out of it, and the header says that each Xrecord is keyed by exactly that Id. The dictionary can therefore answer the question directly. Instead the method compares candidate.Id against groupId across a list that has cost a full read of the drawing's elevations.

Take a drawing with three entries, g1, g7 and g9, in that order, and an id made of the prefix followed by "g7.12". Today rawId is "g7.12", the dot is at index 2 and groupId is "g7". By then all three entries are already deserialized, and two of them are thrown away. With a keyed lookup the dictionary contains "g7", that one Xrecord is read, its Id equals groupId, and the group is returned after a single deserialization.

FindByName has no key to use, because its match depends on what Find sees inside each group. It can still stop early. If the match sits in g1, the present code reads three entries and the new code reads one. If nothing matches, both read three and return null, so the worst case is no worse than before.

I want the per-entry work in one place, since the keyed read and the walk both need it. ReadGroup takes one ObjectId, joins the chunks, deserializes, and returns null when there is no data or when anything throws, after tracing the exception. EnumerateGroups walks the dictionary and yields whatever ReadGroup gives back, skipping the nulls. The split also suits the language: C# does not allow a yield return inside a try block that has a catch clause, so the yield has to sit outside the error handling anyway.

GetAll stays eager and keeps its List return type. Other code loops over its result and counts it, and the sync code also calls Save and Delete on groups, probably within such a loop in places. Handing out a lazy sequence there would leave a dictionary enumerator open while the dictionary is being modified. Materialising the walk with ToList gives those callers what they get now: every readable group in dictionary order, or an empty list when the dictionary does not exist.

Caching the list between calls is the other obvious remedy, but I don't want it. The groups live in the drawing, and each call runs under the caller's transaction, so a cached copy would have to follow aborts, undo and switches between databases. Reading less is simpler and cannot go stale.

The keyed read needs two checks. An empty groupId, which results when the prefix stands alone or is followed directly by a dot, should not go to the dictionary at all. And the group that comes back must have an Id equal to groupId. I believe dictionary keys may be matched without regard to case, which still has to be checked, whereas the present comparison is exact. Comparing the Id after the read keeps the exact rule whichever way that turns out.

If the keyed read does not produce the group, I still walk the entries and compare Ids before giving up. Entries are supposed to be keyed by their Id, but the current lookup never depends on that, and a drawing where key and Id differ should keep resolving. The one divergence is a drawing in which two entries carry the same Id. Today the earlier one in dictionary order wins; with the keyed read, the one stored under that Id wins. That seems the better answer, and it should be rare.

The order of preference inside FindByKey also matters. At present, a group whose Id matches beats any group that merely contains the item or lists it in GeneratedProductIds, even when the containing group comes first. A single lazy walk has to respect that. So the loop returns at once on an Id match, and otherwise remembers the first containing group as owner and carries on. Only when groupId is null, meaning the id has no prefix, can it return that first owner immediately, because no Id match could outrank it.

As a second example, take the prefix followed by "g8" on the same three entries, with nothing containing that id. Today the list is built once and searched twice, and the result is null. In the new code the dictionary has no "g8", the walk reads each of the three entries once, no Id matches and owner stays null, so the result is null again. If g1 did list the id among its generated products, owner would be g1, the walk would still go on through g7 and g9 in search of an Id match, and g1 would be returned at the end, just as now.

Tracing changes slightly. A broken entry that a lookup never reaches is no longer traced by that lookup, which follows directly from not reading it. In the other direction, if the entry stored under the wanted Id is itself broken, it is traced once by the keyed read and once more by the walk that follows. I accept the duplicate line, since avoiding it would mean carrying the failed ObjectId into the loop for very little gain. GetAll still traces each broken entry once per call.

A test needs a database and a transaction, so it probably has to run inside the host. It should pin down that FindByKey returns g7 for the prefixed "g7.12", that it still finds a group stored under a key different from its Id, and that an Id match beats an earlier containing group. It should also cover an id without the prefix, and a drawing without the dictionary, where the lookups give null, GetAll gives an empty list and no dictionary appears.

To prove the saving itself, a corrupt entry placed after the match works well as a probe: FindByName should return the match without tracing anything, while GetAll on the same drawing traces the failure and returns the rest. The header comment also has to move with the behaviour, because it says the Find methods search the list that GetAll builds, and that stops being true.

@@ -1,9 +1,10 @@
 /*
  * Stores elevation groups as JSON in Xrecords inside a named dictionary under the drawing's named
  * objects dictionary, one Xrecord per group keyed by its Id. Save serializes a group and
- * WriteChunks splits the JSON into Text values. GetAll joins each entry back with ReadChunks and
- * deserializes it, and the Find methods search that list. Every method works inside the caller's
- * transaction, and GetRoot creates the dictionary only when asked.
+ * WriteChunks splits the JSON into Text values. ReadGroup joins one entry back with ReadChunks and
+ * deserializes it, and GetAll does so for every entry. FindByName stops at the first match, and
+ * FindByKey tries the entry named by the id before it walks the others. Every method works inside
+ * the caller's transaction, and GetRoot creates the dictionary only when asked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,46 +25,52 @@
 
     public static List<ElevationGroup> GetAll(Database database, Transaction transaction)
     {
-        var result = new List<ElevationGroup>();
+        return EnumerateGroups(database, transaction).ToList();
+    }
+
+    /// <summary>Reads the groups one at a time in dictionary order, so a search can stop early.</summary>
+    private static IEnumerable<ElevationGroup> EnumerateGroups(Database database, Transaction transaction)
+    {
         // Passing false means a read never creates the dictionary, so a drawing without it yields
-        // an empty list.
+        // no groups.
         DBDictionary? dictionary = GetRoot(database, transaction, false);
         if (dictionary is null)
         {
-            return result;
+            yield break;
         }
 
         foreach (DBDictionaryEntry entry in dictionary)
         {
-            try
-            {
-                string? json = ReadChunks(transaction, entry.Value);
-                if (json is null)
-                {
-                    continue;
-                }
-
-                ElevationGroup? group = JsonSerializer.Deserialize<ElevationGroup>(json);
-                if (group is not null)
-                {
-                    result.Add(group);
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure in one entry is traced and that entry is skipped, so the remaining
-                // groups still load.
-                Trace.WriteLine(ex);
-            }
-        }
-
-        return result;
+            ElevationGroup? group = ReadGroup(transaction, entry.Value);
+            if (group is not null)
+            {
+                yield return group;
+            }
+        }
+    }
+
+    /// <summary>The group stored in one Xrecord; null when it holds no data or cannot be read.</summary>
+    private static ElevationGroup? ReadGroup(Transaction transaction, ObjectId id)
+    {
+        try
+        {
+            string? json = ReadChunks(transaction, id);
+            return json is null ? null : JsonSerializer.Deserialize<ElevationGroup>(json);
+        }
+        catch (Exception ex)
+        {
+            // A failure in one entry is traced and that entry counts as missing, so the remaining
+            // groups still load.
+            Trace.WriteLine(ex);
+            return null;
+        }
     }
 
     public static ElevationGroup? FindByName(Database database, Transaction transaction, string id)
     {
-        // The first group in dictionary order whose Find returns a match for id wins.
-        return GetAll(database, transaction).FirstOrDefault(group => group.Find(id) is not null);
+        // The first group in dictionary order whose Find returns a match for id wins, and no entry
+        // after it is read.
+        return EnumerateGroups(database, transaction).FirstOrDefault(group => group.Find(id) is not null);
     }
 
     public static ElevationGroup? FindByKey(Database database, Transaction transaction, string id)
@@ -73,24 +80,51 @@
             return null;
         }
 
-        List<ElevationGroup> groups = GetAll(database, transaction);
+        string? groupId = null;
         // For ids with the cached prefix, the group Id is the text after the first three
         // characters up to the first dot; if the remainder is "g7.12", groupId is "g7".
         if (id.StartsWith(StringTable.GetCachedString141(), StringComparison.Ordinal))
         {
             string rawId = id[3..];
             int separator = rawId.IndexOf('.');
-            string groupId = separator < 0 ? rawId : rawId[..separator];
-            ElevationGroup? group = groups.FirstOrDefault(candidate => candidate.Id == groupId);
-            if (group is not null)
-            {
-                return group;
-            }
-        }
-
-        // This is the fallback when the prefix is absent or no group has that Id: it matches a
-        // contained item or a generated product id.
-        return groups.FirstOrDefault(candidate => candidate.Find(id) is not null || candidate.GeneratedProductIds.Contains(id));
+            groupId = separator < 0 ? rawId : rawId[..separator];
+            // Save keys each entry by its group's Id, so the entry of that name is tried before any
+            // other is read. The Id is compared as well, so only an exact match is returned.
+            DBDictionary? dictionary = GetRoot(database, transaction, false);
+            if (groupId.Length > 0 && dictionary is not null && dictionary.Contains(groupId))
+            {
+                ElevationGroup? keyed = ReadGroup(transaction, dictionary.GetAt(groupId));
+                if (keyed is not null && keyed.Id == groupId)
+                {
+                    return keyed;
+                }
+            }
+        }
+
+        // This is the fallback when the prefix is absent or the keyed entry is no match. A group
+        // with the wanted Id still wins over one that has a contained item or a generated product
+        // id equal to id.
+        ElevationGroup? owner = null;
+        foreach (ElevationGroup candidate in EnumerateGroups(database, transaction))
+        {
+            if (groupId is not null && candidate.Id == groupId)
+            {
+                return candidate;
+            }
+
+            if (owner is null && (candidate.Find(id) is not null || candidate.GeneratedProductIds.Contains(id)))
+            {
+                // Without a group Id no later entry can outrank this one.
+                if (groupId is null)
+                {
+                    return candidate;
+                }
+
+                owner = candidate;
+            }
+        }
+
+        return owner;
     }
 
     public static void Save(Database database, Transaction transaction, ElevationGroup group)
